The loading tests only check that "100%" is the last text shown. A loading bar that jumps back, say from 80% to 40%, would still pass. The run for a player who has finished the tutorial never looks at the loading text at all. Both runs should show the progress only moving forward and ending at 100%.

RunLoading records the text of txtLoding each time it sees it change, until the active scene is no longer the loading scene. It returns them in order. The first-start test checks only two things about that list: the last entry is "100%", and "80%" appears somewhere. The order of the entries before the last one is never checked. A LoadingManager that reset its progress partway would therefore pass unnoticed. AfterTheTutorialTheMenuSceneOpensOnTheMainMenu throws the list away, so the passed-course path has no check on the loading text at all, although it goes through the same loading scene.

I want one small helper that walks the recorded texts and asserts that each percentage is at least the one before it. Both facts will call it. A fixed expected sequence would be brittle, because how many steps the loading shows depends on how often RunUntil samples the text. A monotonic check and the final "100%" hold however the frames fall. Entries that are not a percentage, because they do not end in '%' or the rest is not an integer, are skipped. The helper then judges only progress values and does not assume every text is a number. The failure message names the previous value and the offending text, so a regression is easy to read.

Some examples. The list "0%", "40%", "80%", "100%" passes both today and with the helper. The list "0%", "80%", "40%", "100%" passes today, since it ends in "100%" and contains "80%". With the helper it fails with "loading went back from 80% to 40%". For the passed-course run, a loading that stalls and ends at "80%" currently passes as long as the menu scene opens. With the new lines it fails on the "100%" check.

The list has at least one entry whenever txtLoding is found, because RunUntil's predicate records the first text it sees when shown is empty, so indexing shown[^1] is safe. No existing assertion is dropped or loosened. The reload test keeps its own checks unchanged.

@@ -26,6 +26,19 @@
 		return shown;
 	}
 
+	// The percentages shown while loading only ever go up.
+	static void AssertPercentNeverGoesBack(List<string> shown)
+	{
+		int last = -1;
+		foreach (string text in shown)
+		{
+			if (!text.EndsWith("%") || !int.TryParse(text.TrimEnd('%'), out int percent))
+				continue;
+			Assert.True(percent >= last, $"loading went back from {last}% to {text}");
+			last = percent;
+		}
+	}
+
 	[Fact]
 	public void FirstStartLoadsEveryTableAndGoesToTheTutorial()
 	{
@@ -33,6 +46,7 @@
 
 		Assert.Equal("100%", shown[^1]);
 		Assert.Contains("80%", shown);
+		AssertPercentNeverGoesBack(shown);
 		Assert.Equal(SceneOperator.GetGameSceneName(), SceneManager.GetActiveScene().name);
 		Assert.Equal(GameMode.course, GameDataManager.gameMode);
 		Assert.True(GameDataManager.isGameInit && GameDataManager.isGameDataPrepare);
@@ -52,7 +66,11 @@
 	[Fact]
 	public void AfterTheTutorialTheMenuSceneOpensOnTheMainMenu()
 	{
-		RunLoading(true);
+		List<string> shown = RunLoading(true);
+
+		// the tables load the same way when the tutorial is already passed
+		Assert.Equal("100%", shown[^1]);
+		AssertPercentNeverGoesBack(shown);
 
 		Assert.Equal(UIBaseManager.menuSceneName, SceneManager.GetActiveScene().name);
 		Assert.Equal("cvsMainMenu", UIBaseManager.GetTopUiName());
